Let a caller tell a constraint executor that certain entities must not be selected, for example because another part of the same selection already uses them. Today there is no reliable way to do this. Trimming the candidates beforehand fails in combat, where the current opponent is returned regardless of the candidates, and trimming the result afterwards is too late, because the restriction has already run. An excluded entity should count as never offered, also in combat and for the executor that applies no constraints. With nothing excluded, every result stays as it is.

What I want is a way to say "not this one" to an executor and have it hold for whichever constraint type ends up applying. At present the only thing a caller hands to ApplyConstraint is the candidate list, so the only tools are shortening that list before the call or filtering what comes back. Both look adequate until I follow the individual cases, and then neither is.

Shortening the list first breaks down in combat. The AnyCombat and InformedCombat cases return CombatEntities(entityList) directly while IsCombat is true, and the character version of that method ignores the list it receives: it asks CurrentCombat for the opponent and returns that opponent alone if it is a Character. A caller who has carefully left somebody out gets exactly that somebody back.

Filtering afterwards breaks down for a different reason. ApplyRestriction passes the entities to constraint.Restriction.Apply together with _processingState, and whatever that returns is final. If a restriction picks or ranks among the entities, which it probably does in some cases, then an unwanted entity can take the place of an acceptable one, and dropping it later leaves nothing although a good choice existed. The unwanted entities have to be gone before the restriction sees the list.

A concrete case makes the combat problem plain. Say the constraint type is AnyCombat, combat is running, the originator's opponent is the character Bert, and the caller has removed Bert and passes a list holding only Anna. The present lines return a list with Bert in it. With the new lines, and Bert excluded on the executor, the same call returns an empty list, because the combat result goes through WithoutExcluded before it is returned.

I considered falling back to the candidate list when the opponent is excluded, so that the call above would give Anna. I decide against it. The combat types mean the people in this fight, and quietly swapping in someone who is not in it would be a surprise. An empty result already is the way these executors say that nothing fits, and the comment in the combat case states this outcome.

The second example is an ordinary one. The type is Any, the candidates are Anna, Bert and Carl, and the constraint has a restriction. Today ApplyRestriction gives all three to Restriction.Apply. With Bert excluded, the restriction receives Anna and Carl, in that order. If the constraint is null or has no restriction, the caller gets Anna and Carl directly instead of the full list.

The place for the exclusions is the ConstraintExecutor base class, next to _processingState. Another option is a constructor argument, in the way the processing state is passed. But the factory builds its executors from originator, constraint, type and node, and there are several executor classes besides the ones here, so each constructor would need another parameter. Methods on the base class reach every executor without touching one constructor, and existing construction keeps compiling.

An overload of ApplyConstraint with a second list is also possible. It would have to be abstract, which breaks every subclass that overrides the method, or it would have to store the list somewhere and call the existing one, which is the same state with a less honest interface. So the executor keeps its exclusions, they apply to every later call, and ClearExcludedEntities drops them for anyone who reuses an executor.

Inside the originator executor I need the exclusions at three points, and each has its reason. The first is just before the switch, where the candidate list is narrowed. That makes an excluded entity count as never offered, which matters for any filter that judges the list as a whole, not entity by entity. Narrowing only at the end would let an excluded candidate influence the outcome for the others.

The second point is ApplyRestriction. An override of the owned or combat filters is free to return entities that were not in the list, as the character one does, so narrowing the input alone is not enough. It also helps SkillConstraintExecutor, which overrides ApplyConstraint and calls ApplyRestriction itself: its restricted paths pick up the exclusions without being changed. The third point is the pair of combat returns that bypass the restriction, and those need their own call.

NullConstraintExecutor has to take part too. It returns the very list it is given, and if it ignored the exclusions, a caller would have to know which kind of executor it holds. Its two comments, that nothing is filtered and that the same instance comes back, are true only without exclusions from now on, so I reword them. The description at the top of the file makes the same claim and needs the same correction.

Compatibility rests on WithoutExcluded returning its argument untouched when no exclusion is set. Then no new list is created, the null executor still hands back the same instance, the restriction gets the same object as before, and the combat cases return what CombatEntities gives them. With exclusions set, a new list is built and the caller's own list is never modified. Order and duplicates of the remaining entities are kept, since Where only skips.

For storage I use a plain list with Contains. It compares through Equals and does not depend on hash codes, which could be awkward if an entity's identity changes while it is being stored; whether PersistEntity overrides Equals still has to be checked. Exclusions should be few, so the linear search is fine. ExcludeEntities copies the sequence at the time of the call, so later changes to the caller's collection have no effect. Code that holds executors through an interface probably needs that interface extended before it can use the new methods; that can follow separately.

Tests should pin down the combat case with the opponent excluded, for AnyCombat and InformedCombat, expecting an empty list. They should check that a restriction receives only the allowed entities, and that a constraint without a restriction gives the allowed ones in their original order. For the null executor, one test should assert the identical instance without exclusions and a shortened new list with them, the input staying unmodified. A last one should clear the exclusions and see the entity selectable again.

@@ -6,7 +6,10 @@
  * most cases applies the constraint's restriction to what remains. The ownership and combat
  * filters return empty in the base; CharacterConstraintExecutor overrides them to supply the
  * combat opponent, and SpellConstraintExecutor to supply owned and known spells.
- * NullConstraintExecutor hands the list back unchanged.
+ * Entities can be excluded on an executor. They count as if they were never offered, and they are
+ * also taken out of filter results that do not come from the candidate list, such as the combat
+ * opponent.
+ * NullConstraintExecutor hands the list back unchanged, apart from excluded entities.
  */
 using System.Collections.Generic;
 using Telmero.Vendetta;
@@ -38,6 +41,12 @@
         /// </summary>
         protected ResolveProcessingState _processingState;
 
+        /// <summary>
+        /// Entities this executor must not select, whatever the constraint allows. Empty by
+        /// default; the entries stay in force for every call until they are cleared.
+        /// </summary>
+        private readonly List<PersistEntity> _excludedEntities = new List<PersistEntity>();
+
         protected ConstraintExecutor(SelectionNode selectionNode) : this(selectionNode, null)
         {
         }
@@ -48,9 +57,60 @@
             _processingState = processingState;
         }
 
-        // Apply constraints
+        /// <summary>
+        /// Apply constraints. Implementations have to keep excluded entities out of the result,
+        /// see <see cref="WithoutExcluded"/>.
+        /// </summary>
         public abstract List<PersistEntity> ApplyConstraint(List<PersistEntity> entityList);
         protected SelectionNode _selectionNode;
+
+        #region Exclusions
+
+        /// <summary>
+        /// Keeps <paramref name="entity"/> out of everything this executor selects from now on.
+        /// </summary>
+        /// <param name="entity">Entity which must not be selected.</param>
+        public void ExcludeEntity(PersistEntity entity)
+        {
+            _excludedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Keeps all given entities out of everything this executor selects from now on, in
+        /// addition to those excluded before.
+        /// </summary>
+        /// <param name="entities">Entities which must not be selected. They are copied, so later
+        /// changes to the passed collection have no effect.</param>
+        public void ExcludeEntities(IEnumerable<PersistEntity> entities)
+        {
+            _excludedEntities.AddRange(entities);
+        }
+
+        /// <summary>
+        /// Makes all excluded entities selectable again.
+        /// </summary>
+        public void ClearExcludedEntities()
+        {
+            _excludedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Gives the entities which may be selected, in their original order.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>The passed list itself if nothing is excluded, otherwise a new list without the
+        /// excluded entities. The passed list is never modified.</returns>
+        protected List<PersistEntity> WithoutExcluded(List<PersistEntity> entities)
+        {
+            if (_excludedEntities.Count == 0)
+            {
+                return entities;
+            }
+
+            return entities.Where(p => !_excludedEntities.Contains(p)).ToList();
+        }
+
+        #endregion Exclusions
     }
 
     /// <summary>
@@ -92,6 +152,10 @@
             {
                 constraintType = constraint.GetConstraintType(_selectionNode);
             }
+
+            // Excluded entities count as never offered. They go before the filters run, because a
+            // filter may judge the list as a whole, as AnyPositive does with non-Actor entities.
+            entityList = WithoutExcluded(entityList);
 
             switch (constraintType)
             {
@@ -111,9 +175,20 @@
                     // In combat, AnyCombat and InformedCombat return the combat entities without
                     // the restriction; outside combat they fall back to the restricted full or
                     // informed list.
-                    return Repository.Game.CombatSystem.IsCombat ? CombatEntities(entityList) : ApplyRestriction(constraint, entityList);
+                    // Combat entities need not come from the candidate list, so exclusions are
+                    // applied to them here. An excluded opponent leaves the result empty; there is
+                    // no fallback to the other candidates during combat.
+                    if (Repository.Game.CombatSystem.IsCombat)
+                    {
+                        return WithoutExcluded(CombatEntities(entityList));
+                    }
+                    return ApplyRestriction(constraint, entityList);
                 case ConstraintType.InformedCombat:
-                    return Repository.Game.CombatSystem.IsCombat ? CombatEntities(entityList) : ApplyRestriction(constraint, InformedEntities(entityList));
+                    if (Repository.Game.CombatSystem.IsCombat)
+                    {
+                        return WithoutExcluded(CombatEntities(entityList));
+                    }
+                    return ApplyRestriction(constraint, InformedEntities(entityList));
                 case ConstraintType.OwnedCombat:
                     // OwnedCombat applies the restriction in both cases: to combat entities during
                     // combat and to owned entities otherwise.
@@ -209,21 +284,27 @@
         }
 
         /// <summary>
-        ///     Apply restriction of <paramref name="constraint"/> if available.
+        ///     Drop excluded entities and apply restriction of <paramref name="constraint"/> if available.
         /// </summary>
         /// <param name="constraint"></param>
         /// <param name="entities"></param>
-        /// <returns><see cref="Constraint.Restriction"/> from given <paramref name="constraint"/> or passed
-        /// <paramref name="entities"/> if constraint is null or constraintn doesn't have restriction.</returns>
+        /// <returns>Result of <see cref="Constraint.Restriction"/> from given <paramref name="constraint"/>
+        /// for the entities which are not excluded, or just these entities if constraint is null or
+        /// constraint doesn't have restriction.</returns>
         /// <remarks>See <seealso cref="Restriction.Apply"/> for more details.</remarks>
         protected List<PersistEntity> ApplyRestriction(Constraint constraint, List<PersistEntity> entities)
         {
+            // Filters may supply entities which were not among the candidates, so exclusions are
+            // checked here too. It happens before the restriction, which then only has to deal with
+            // entities that may be selected.
+            List<PersistEntity> allowedEntities = WithoutExcluded(entities);
+
             if (constraint == null || constraint.Restriction == null)
             {
-                return entities;
-            }
-
-            return constraint.Restriction.Apply(entities, _processingState);
+                return allowedEntities;
+            }
+
+            return constraint.Restriction.Apply(allowedEntities, _processingState);
         }
 
         #endregion Methods
@@ -259,7 +340,8 @@
         {
             // Reached from ApplyConstraint only while IsCombat is true; it ignores the candidate
             // list and returns the current opponent alone when that opponent is a Character,
-            // otherwise empty.
+            // otherwise empty. An excluded opponent is still returned here; ApplyConstraint takes
+            // it out afterwards.
             Actor opponent = Repository.Game.CombatSystem.CurrentCombat.GetOpponent(_originator);
             if (opponent is Character)
             {
@@ -319,14 +401,15 @@
     public class NullConstraintExecutor : ConstraintExecutor
     {
         /// <summary>
-        /// No selection node or processing state is passed, since nothing is filtered.
+        /// No selection node or processing state is passed, since no constraint is evaluated; only
+        /// excluded entities are filtered.
         /// </summary>
         public NullConstraintExecutor() : base(null) { }
 
         public override List<PersistEntity> ApplyConstraint(List<PersistEntity> entityList)
         {
-            // Returns the same list instance it was given.
-            return entityList;
+            // Returns the same list instance it was given, unless entities are excluded.
+            return WithoutExcluded(entityList);
         }
     }
 }
